The exit popup on the intro screen can be closed with a second Escape press or with the No button, but the exit banner that the first Escape press brings up is never hidden, so it stays on screen over the intro after the player decides to stay. Closing the popup should also hide that banner, with an inspector option to keep today's behaviour.

Today the first Escape press in `Update` activates `exitPopup`, sets `AdMaker.bCallExitBanner` and `AdMaker.bExitBannerCallLock` to true and calls `AdMaker.ToggleExitBanner(true)`. There are two ways to close the popup. A second Escape press and `ExitNo` each repeat the same four statements: they clear `bExitPopupShown`, clear both banner flags and deactivate the popup. Neither calls `ToggleExitBanner(false)`, and the comment in `Update` says so. Once shown, the banner is only ever switched on, so it outlives the popup it belongs to.

The close logic is duplicated, so I am moving it into one private method, `CloseExitPopup`, and having both `ExitNo` and the Escape branch call it. That keeps the two paths identical, which the `ExitNo` summary already promises. The new method calls `AdMaker.ToggleExitBanner(false)` before it clears the flags. That mirrors the show path, where the flags are set before `ToggleExitBanner(true)`. If `AdMaker` looks at `bExitBannerCallLock` while toggling, which is probably why the lock exists, the hide call sees the same state the show call saw. I could add the hide call separately in each of the two places. That would leave the duplication in place and invite the two paths to drift apart again.

The behaviour sits behind a public `hideExitBannerOnClose` field that defaults to true. A scene where the banner is meant to linger can turn it off in the inspector and get exactly today's result. I also gate the hide call on `bExitPopupShown`. `ExitNo` is a public button handler and is tapped directly by the boot tests, possibly when no popup has been opened through Escape. In that case the banner was never shown, so nothing should be hidden. With the guard, such a tap only resets the flags and deactivates the popup, as it does now. The `ExitNo` summary and the `Update` comment both need rewording, because the claim that the second press does not hide the banner will no longer be true.

Two examples. Escape pressed twice with the default setting: today `ToggleExitBanner` is called once with true and the banner stays up. Afterwards it is called with true and then with false, and both flags end false as before. Escape once followed by the No button: today the banner stays; afterwards `ExitNo` hides it. With `hideExitBannerOnClose` set to false, both sequences produce exactly the calls they produce today. `ExitYes`, `TapToContinue` and `StaticExitBanner` are untouched.

A test should pin down three things. Escape, then Escape leaves the popup inactive, both `AdMaker` flags false and the banner hidden. Escape, then `ExitNo` gives the same result. Tapping `ExitNo` without a prior Escape makes no `ToggleExitBanner` call at all. A further case with the option disabled should confirm that the banner is still left showing, as it is today.

@@ -11,6 +11,12 @@
 public class Intro : MonoBehaviour {
 
     public GameObject exitPopup;
+
+    /// <summary>
+    /// When set, closing the exit popup (second Escape press or the No button) also hides the
+    /// exit banner that the first Escape press showed.
+    /// </summary>
+    public bool hideExitBannerOnClose = true;
 
     bool bExitPopupShown = false;
     /// <summary>
@@ -64,10 +70,21 @@
         Application.Quit();
     }
     /// <summary>
-    /// Closes the popup and clears the banner flags, the same as the second Escape press.
+    /// Closes the popup, clears the banner flags and, when hideExitBannerOnClose is set, hides
+    /// the exit banner, the same as the second Escape press.
     /// </summary>
     public void ExitNo()
     {
+        CloseExitPopup();
+    }
+
+    void CloseExitPopup()
+    {
+        // Only hide the banner if the popup was opened, since that is when it was shown.
+        if (hideExitBannerOnClose && bExitPopupShown)
+        {
+            AdMaker.ToggleExitBanner(false);
+        }
         bExitPopupShown = false;
         AdMaker.bCallExitBanner = false;
         AdMaker.bExitBannerCallLock = false;
@@ -82,7 +99,7 @@
     void Update()
     {
         // The first press shows the popup and the exit banner and sets both banner flags. The next
-        // press clears the flags and hides the popup but does not call ToggleExitBanner(false).
+        // press closes the popup the same way as ExitNo, hiding the banner when enabled.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!bExitPopupShown)
@@ -95,10 +112,7 @@
             }
             else
             {
-                bExitPopupShown = false;
-                AdMaker.bCallExitBanner = false;
-                AdMaker.bExitBannerCallLock = false;
-                exitPopup.SetActive(false);
+                CloseExitPopup();
             }
         }
     }
